The data sources collection is documented as being available to every component in the workflow that has the HasDataSource flag. But it is attached to a single activity, and nothing on the class helps a component elsewhere in the tree reach it. A component that reads the attached property on itself gets nothing, so each consumer has to work out the search on its own. Given any activity, it should be possible to learn which data sources collection applies to it, which activity carries that collection, and whether a particular collection is the one in effect. Existing usage must keep working unchanged.

The class summary promises that the data sources are made available to all components in the workflow with the HasDataSource flag. What the class offers towards that is an attached DependencyProperty registered with the Metadata option, an instance getter that hands the registration back, and an empty constructor. An attached property belongs to the one object it is set on. GetValue on a child does not consult the parent, so the promise holds only if each consumer climbs the tree itself and knows which registration to read.

Take a root activity W that carries collection A, a sequence S inside it with nothing attached, and a component C inside S. Today C.GetValue(WorkflowDataSourceCollectionProperty) gives null, because the registration supplies no default value and nothing is set on C. With a lookup that follows Parent, C is checked, then S, then W, and A comes back, with W reported as the carrier. If S gets its own collection B, the same question for C gives B and S, while asking for W still gives A. A then no longer applies to C, and B does.

I want the rule that the nearest carrier wins. The alternative is to jump straight to the root and read the property there, which is shorter, but it would silently ignore a collection attached to an inner activity, and RegisterAttached does not restrict where the value may be set. In the probably usual case, where only the root carries one, both rules give the same answer. Merging all collections on the path would be a third option, but it raises the question of what to do with clashing entries, and nothing here suggests an answer, so I leave each collection whole.

The lookup belongs on this class as static methods, because it needs the static registration and no instance: the caller is looking for the instance in the first place. I split it in two, FindOwner for the carrying activity and FindInScope for the collection, with the second built on the first so the walk exists only once. AppliesTo is an instance method, since it asks about a collection already in hand. It compares by reference, because two separate collections with equal contents are still attached in different places. I avoid calling the lookup by the property name with a Get prefix, as that naming pattern suggests a plain accessor for one object and would hide the fact that it climbs.

A few edges need a definite answer. An activity with no carrier at or above it gives null from both lookups and false from AppliesTo. A null activity simply ends the loop before it starts and gives the same results, which suits a component that has not been placed yet. An attached but empty collection still counts as a carrier and hides an outer one, because the check is on the presence of the collection and not on its contents. The loop ends at the root, whose Parent is null.

All of this only reads. The property keeps its registered name, owner type and Metadata option, so the attached value is declared exactly as before. The constructor stays public and without parameters, which matters because the designer and the attached property utilities create the collection with a plain new. The class comment should state the scoping rule, since it is what a consumer needs to know, and the comment on the Property getter should mention that the lookups use the same registration.

A test should build the W, S and C tree and pin down four things: A is found from C when only W carries a collection, B is found from C once S carries one, both lookups return null when nothing is attached, and AppliesTo flips for A at C when B is attached to S. I would also include an empty B, so that nobody later turns the presence check into a check on the number of entries.

@@ -10,6 +10,10 @@
     /// WorkflowDataSource objects that will be made available to all the components in the 
     /// workflow that have the HasDataSource activity flag attribute set.
     /// </summary>
+    /// <remarks>
+    /// A collection applies to the activity it is attached to and to everything below it,
+    /// unless a nearer activity carries a collection of its own.
+    /// </remarks>
     [Serializable]
     [Designer("Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowDataSourceDesigner, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda", "Obnevio.Workflow.ComponentModel.AttachedPropertyCollectionDesigner, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda")]
     [Obnevio.ComponentModel.MemberwiseSerializableAttribute]
@@ -26,11 +30,40 @@
         public static readonly DependencyProperty WorkflowDataSourceCollectionProperty = DependencyProperty.RegisterAttached(WorkflowDataSourceCollectionPropertyName, typeof(WorkflowDataSourceCollection), typeof(WorkflowDataSourceCollection), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
         /// <summary>
+        /// Finds the activity that carries the data sources collection applying to the given
+        /// activity: the activity itself or its nearest ancestor with a collection attached.
+        /// </summary>
+        /// <param name="activity">The activity to start from.</param>
+        /// <returns>The carrying activity, or null if there is none.</returns>
+        public static Activity FindOwner(Activity activity)
+        {
+            for (Activity current = activity; current != null; current = current.Parent)
+            {
+                // An empty collection counts too, it hides the ones further up.
+                if (current.GetValue(WorkflowDataSourceCollectionProperty) is WorkflowDataSourceCollection)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the data sources collection that applies to the given activity.
+        /// </summary>
+        /// <param name="activity">The activity to start from.</param>
+        /// <returns>The nearest attached collection, or null if there is none.</returns>
+        public static WorkflowDataSourceCollection FindInScope(Activity activity)
+        {
+            Activity owner = FindOwner(activity);
+            return owner == null ? null : (WorkflowDataSourceCollection)owner.GetValue(WorkflowDataSourceCollectionProperty);
+        }
+
+        /// <summary>
         /// <see cref="Obnevio.Workflow.ComponentModel.AttachedProperties.IAttachedProperty.Property"/>
         /// </summary>
         public override DependencyProperty Property
         {
             // This getter returns the static property, so every instance shares one registration.
+            // FindOwner and FindInScope read through that same registration.
             get { return WorkflowDataSourceCollectionProperty; }
         }
 
@@ -60,6 +93,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this very collection is the one that applies to the given activity.
+        /// </summary>
+        /// <param name="activity">The activity to check.</param>
+        /// <returns>False if another collection, or none, applies to the activity.</returns>
+        public bool AppliesTo(Activity activity)
+        {
+            return object.ReferenceEquals(FindInScope(activity), this);
+        }
+
     }
 
 }
